The account dialog refuses any account that is not the last one in the hierarchy, so it cannot be used where a parent account is a legitimate choice. Let the code opening the dialog opt out of that requirement for its own case. Dialogs that do not opt out must keep refusing such accounts.

When the user presses OK, the dialog saves through kntKonto.ZapiszKonta and then asks XTPKOpis.CzyOstatnieKonto about the account for CntrlXOkresy.okresFirmy.okresO. If the answer is false, it shows the "Błędne konto" message and returns, so the window stays open. That rule is unconditional. It suits picking an account to post to, but it makes the dialog useless for something like choosing a parent account to summarise, because the user can never get past OK with one.

I want the requirement to be a property of the form, WymagajOstatniegoKonta, that starts as true. The form already exposes WymusOknoNaWierzch in this way, and the existing caller creates the form, sets that property and later reads KontoWczytane, so a second switch fits how the dialog is configured. A required constructor parameter would force that caller to change or need an overload. Turning the message into a yes/no question would be worse, since the user could then override a rule that the calling code relies on.

Take account "201" with a child "201-01", assuming CzyOstatnieKonto gives false for the first and true for the second. At present "201" always ends in the message and "201-01" goes on to DialogResult.OK. With the property left at true both outcomes stay the same. With it set to false, "201" also reaches DialogResult.OK and no message appears. The property is tested first in the condition, so CzyOstatnieKonto is not called at all when the requirement is off. ZapiszKonta still runs before the check in both modes, so a parent account goes through the same saving as any other.

Switching the requirement off lifts only this hierarchy check. The control may apply its own rule about complete account numbers during validation, and that still has to be checked before a caller relies on accepting parents. The summary at the top of the file says that only last accounts are accepted, so it needs to mention the exception. A test should pin down that a new form has the property at true, that a parent account is then refused, and that the same account is accepted once the property is false.

@@ -1,8 +1,9 @@
 /*
  * Dialog in which the user enters an account through a KontrolkaKonto control. The constructor
  * stores the title and starting account, Load applies them, and Shown optionally raises the window
- * and then focuses the control. OK validates the form, saves it, and accepts only an account for
- * which XTPKOpis.CzyOstatnieKonto holds in the current period. The caller reads KontoWczytane
+ * and then focuses the control. OK validates the form, saves it, and, unless
+ * WymagajOstatniegoKonta is switched off, accepts only an account for which
+ * XTPKOpis.CzyOstatnieKonto holds in the current period. The caller reads KontoWczytane
  * after DialogResult.OK.
  */
 using System;
@@ -33,6 +34,23 @@
 			set
 				{
 				kntKonto.Konto = value;
+				}
+			}
+
+		private bool wymagajOstatniegoKonta = true;
+
+		/// <summary>
+		/// When false, OK also accepts an account that is not the last one in the hierarchy.
+		/// </summary>
+		public bool WymagajOstatniegoKonta
+			{
+			get
+				{
+				return wymagajOstatniegoKonta;
+				}
+			set
+				{
+				wymagajOstatniegoKonta = value;
 				}
 			}
 
@@ -76,7 +94,8 @@
 			// Saving happens before the hierarchy check, so it runs even when the account is then
 			// rejected.
 			kntKonto.ZapiszKonta();
-			if (!XTPKOpis.CzyOstatnieKonto(kntKonto.Konto, CntrlXOkresy.okresFirmy.okresO))
+			if (WymagajOstatniegoKonta
+				&& !XTPKOpis.CzyOstatnieKonto(kntKonto.Konto, CntrlXOkresy.okresFirmy.okresO))
 				{
 				OknaDialogowe.AsteriskSzablon("Konto nie jest ostatnim kontem w hierarchi. Proszę uzupełnić konto",
 					"Błędne konto", this);
